The acceptor tests report their failures poorly. Any socket error is accepted where the port should refuse a connection, so a connect that times out or is reset passes as refused. A UDP server that never answers shows up as a bare socket timeout. Several waits and close checks fail with only "Assert.True() Failure". The failing-acceptor test also passes when its first connection gives up waiting for the second one. Failures should say what was expected and what happened instead. Checks that accept the wrong kind of error should be tightened.

These tests drive real sockets, so when one fails the message is often all there is to go on. The checks mostly rely on bare asserts. `Assert.True(client.m_evDisConnected.Wait(Peers.TIMEOUT))` and `Assert.True(Peers.ClosedByPeer(first))` fail with xUnit's generic message. That message says neither which connection misbehaved nor what the server was expected to do with it.

The refusal checks in `StopRefusesConnectionsUntilContinue` are weaker than they look. `Assert.Throws<SocketException>(() => Peers.RawConnect(m_nPort))` is satisfied by any socket error at all. The test means "the port is closed", which on loopback is `SocketError.ConnectionRefused`. A connect that times out or is reset would pass just the same, though that is a different server state. I want these checks to keep the exception and require `ConnectionRefused`. If the code is anything else, the failure message should name it.

Both refusal checks appear in the same test and say the same thing at different steps, after `Stop` and after `DeleteAcceptor`. So I fold them into one small static helper, `AssertRefused(nPort, sWhen)`. It runs the same `Assert.Throws<SocketException>` and then asserts on `SocketErrorCode`. The message names the port, the step, the actual error code and the exception text. Suppose the server still accepts after `Stop`. Then `Assert.Throws` fails exactly as it does today, because that part is unchanged. Now suppose the connect times out instead of being refused. Today that passes. With the change it fails, with a message like "connecting to port N after Stop failed with TimedOut instead of being refused". A real refusal passes in both versions. The other code I could use is `Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode)`, but xUnit's `Assert.Equal` takes no user message, and the step name is what makes the failure readable. So I use `Assert.True` with a message.

The UDP test has a similar gap. `udp.Client.ReceiveTimeout` is set to `Peers.TIMEOUT`, so a server that never replies makes `udp.Receive` throw a `SocketException` with `TimedOut`. That looks like a socket-level problem, not "the server did not answer". I add a `ReceiveReply(udp)` helper. It catches only the `TimedOut` case and rethrows it as a `TimeoutException` that says no reply came within `Peers.TIMEOUT` ms, keeping the original as the inner exception. I filter with `when` so that any other socket error still comes through unchanged. One such error is the `ConnectionReset` that Windows reports after an ICMP port-unreachable. That one means something different and should look different. The assertion `Assert.Equal(btFrame, ...)` stays as it is. Only where the bytes come from changes, so the `IPEndPoint from = null;` local moves into the helper.

`FailingAcceptor` has a real hole. Its `OnAccepted` calls `m_evSecond.Wait(Peers.TIMEOUT)` and ignores the result. The point of that wait is to have both connections pending at once. Only then does the test show that a failing handler does not hold up the next accept. Suppose the second `Connect` never arrives or `Set` is never reached. The wait times out, the handler throws anyway, and the first connection is closed. The test can then pass without ever checking the overlap it is named for. I store the result in a public `volatile bool m_bSawSecond`, keeping the file's `m_` prefix and Hungarian style. The test asserts it with a message explaining that the failure came before the second connection was up. The field is written before the `throw`, and the throw is what leads the server to close the first connection. So once `Peers.ClosedByPeer(first)` has returned true, the value is already set. `volatile` makes the write from the server's thread visible to the test thread. The thrown exception and its text stay as they are. Only the wait's result is now kept.

For three of the remaining `Assert.True` calls I add messages and change nothing else. The `Stop` wait says the existing session was not disconnected by `Stop` within `Peers.TIMEOUT` ms. The failing-acceptor close check says the connection whose handler failed was not closed. The listen-address check names both addresses, 127.0.0.2 connected against a server that listens only on 127.0.0.3. The conditions are the same. A passing run behaves exactly as before, and a failing one now says which expectation broke.

I keep the helpers inside `AcceptorTests` as private statics and put them at the top of the class. They depend only on `Peers`, `UdpClient` and xUnit, which the file already uses. `System`, `System.Net.Sockets` and `Xunit` are already imported, so `TimeoutException`, `SocketError` and the `Assert.True(bool, string)` overload need no new usings. The names are `AssertRefused` and `ReceiveReply`, and they serve only this file. Nothing outside the class should depend on them, and no existing member is renamed.

I check the comments next to the changed lines. "Once the acceptor is deleted, the port refuses connections again" is now stated more exactly by the code, so it stays. The comment in `FailingAcceptor` about holding the first connection still describes the intent. The new field and assert are what now enforce that intent.

One edge case is the platform. On Linux and Windows, a TCP connect to a loopback port with no listener gets an RST right away, and .NET reports that as `ConnectionRefused`. So the stricter check should not break passing runs. If `Peers.RawConnect` used its own connect timeout and the port silently dropped packets, the new check would rightly fail. That is exactly the case it exists to tell apart.

Nothing is lost. Every check that exists today still runs with the same condition, and some are made stricter. The one new check, that the second connection arrived while the first was held, covers a condition the test already relied on without checking.

@@ -9,6 +9,36 @@
 {
     public class AcceptorTests : ServerTestBase
     {
+        /// <summary>
+        /// Asserts that connecting to the port is refused outright. Any other socket error, such
+        /// as a timeout or a reset, is reported with the step at which the port should be closed.
+        /// </summary>
+        static void AssertRefused(int nPort, string sWhen)
+        {
+            SocketException ex = Assert.Throws<SocketException>(() => Peers.RawConnect(nPort));
+            Assert.True(ex.SocketErrorCode == SocketError.ConnectionRefused,
+                "connecting to port " + nPort + " " + sWhen + " failed with " + ex.SocketErrorCode +
+                " instead of being refused: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Receives one datagram. A receive timeout is reported as the server not answering rather
+        /// than as a bare socket error.
+        /// </summary>
+        static byte[] ReceiveReply(UdpClient udp)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                return udp.Receive(ref from);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("the server sent no reply to the datagram within " +
+                    Peers.TIMEOUT + " ms", ex);
+            }
+        }
+
         [Fact]
         public void UdpDatagramCreatesSessionThatAnswersSender()
         {
@@ -23,8 +53,7 @@
 
                 TestSession server = acceptor.TakeSession();
                 Assert.Equal(ObjectConvert.MEDIA_SESSION_TYPE.BACKUP, server.TakeObject());
-                IPEndPoint from = null;
-                Assert.Equal(btFrame, udp.Receive(ref from));
+                Assert.Equal(btFrame, ReceiveReply(udp));
                 // udp is bound to loopback with a concrete port, so its LocalEndPoint can be
                 // compared with the sender the server saw.
                 Assert.Equal(udp.Client.LocalEndPoint, server.GetRemoteIPEndPoint());
@@ -54,8 +83,9 @@
             // Stop disconnects the existing session as well as refusing new connections until
             // Continue.
             m_Man.Stop();
-            Assert.True(client.m_evDisConnected.Wait(Peers.TIMEOUT));
-            Assert.Throws<SocketException>(() => Peers.RawConnect(m_nPort));
+            Assert.True(client.m_evDisConnected.Wait(Peers.TIMEOUT),
+                "the existing session was not disconnected by Stop within " + Peers.TIMEOUT + " ms");
+            AssertRefused(m_nPort, "after Stop");
 
             m_Man.Continue();
             Connect(m_nPort);
@@ -63,7 +93,7 @@
 
             m_Man.DeleteAcceptor(typeof(TestSession), PROTOCOL_TYPE.TCP, m_nPort);
             // Once the acceptor is deleted, the port refuses connections again.
-            Assert.Throws<SocketException>(() => Peers.RawConnect(m_nPort));
+            AssertRefused(m_nPort, "after DeleteAcceptor");
         }
 
         /// <summary>
@@ -72,6 +102,11 @@
         class FailingAcceptor : TestAcceptor
         {
             public readonly ManualResetEventSlim m_evSecond = new ManualResetEventSlim();
+            /// <summary>
+            /// Whether the second connection was set up while the first one was held, so that the
+            /// test can tell a real overlap from a wait that merely timed out.
+            /// </summary>
+            public volatile bool m_bSawSecond;
             int m_nCount;
 
             public FailingAcceptor(int nPort) : base(PROTOCOL_TYPE.TCP, nPort) { }
@@ -83,7 +118,7 @@
                     // Holding the first connection until the second is connected makes both wait
                     // at once, so the test shows that the failure does not hold up the next
                     // accept.
-                    m_evSecond.Wait(Peers.TIMEOUT);
+                    m_bSawSecond = m_evSecond.Wait(Peers.TIMEOUT);
                     throw new InvalidOperationException("session handler failed");
                 }
                 base.OnAccepted(Info);
@@ -101,7 +136,11 @@
                 acceptor.m_evSecond.Set();
                 // Only the failed connection is closed; the second is still accepted and carries
                 // data.
-                Assert.True(Peers.ClosedByPeer(first));
+                Assert.True(Peers.ClosedByPeer(first),
+                    "the connection whose OnAccepted failed was not closed by the server");
+                Assert.True(acceptor.m_bSawSecond,
+                    "the first connection failed before the second one was connected, so the " +
+                    "failure was never shown to leave the next accept alone");
 
                 TestSession server = acceptor.TakeSession();
                 Assert.True(second.SendObject(ObjectConvert.MEDIA_SESSION_TYPE.BACKUP));
@@ -118,7 +157,8 @@
             // not the listen address, and it records no session.
             using (Socket sock = Peers.RawConnect(m_nPort, "127.0.0.2"))
             {
-                Assert.True(Peers.ClosedByPeer(sock));
+                Assert.True(Peers.ClosedByPeer(sock),
+                    "the server kept a connection made to 127.0.0.2 although it listens on 127.0.0.3 only");
             }
             Assert.Empty(acceptor.m_Accepted);
 
